On a shipment row, the comparison of scanned quantity with what is left to ship is told only by the background colour: green, pink or turquoise. Someone who cannot tell these shades apart, or is new to the job, has no words to go by, and an over-scan otherwise appears only as a negative remainder. The row should also offer a short Russian text for its state: collected, left with the amount, or excess with the amount. It should offer a way to hide that text when there is nothing to say, and both should refresh together with the colour. Present colours and figures must stay as they are.

The row already works out everything a worker needs to know, but it throws most of it away. The getter of RowColor subtracts QuantityShipped from Quantity, compares the result with QuantityScan and turns the answer straight into a colour. Nothing else in the row can ask whether the scan is complete, short or over, because the three comparisons live inside that getter and leave it only as PaleGreen, Pink or PaleTurquoise.

The nearest thing to words is QuantityNotShipedStr, which formats Quantity minus QuantityScan minus QuantityShipped. With Quantity 10, QuantityShipped 4 and QuantityScan 7 that value is minus 1, while the colour is pink. The reader has to know that a negative remainder means one item too many. I leave that string alone, since a page probably binds to it and its meaning as a plain remainder is sound. The words belong in a separate string beside it.

The simplest route is to repeat the comparisons in a new text property. I do not like that, because the colour and the text would then be two copies of one rule and could drift apart. Deriving the text from the colour value is worse, as it makes a shade carry meaning. Instead I give each of the three outcomes a small private boolean, and let both RowColor and the new ScanStateStr ask those. An enumeration would also work, but for three outcomes it costs more lines than it saves.

The order of the checks matters today: equality first, then excess, then any positive scan. Since the booleans stand alone, the partial one has to state that the remainder is still greater than the scan, which the old order only implied. The three then exclude one another for ordinary decimal quantities. Packing rows and rows of an accepted client order take part in none of them. RowColor still tests IsPacking first and returns Gainsboro, and an accepted order still ends at BaseControl.EditColor.

Take Quantity 10 and QuantityShipped 4. With QuantityScan 2 the row is turquoise now and stays so, and the text becomes "Осталось: 4", because 10 minus 2 minus 4 is 4. With QuantityScan 6 it stays green and reads "Собрано". With QuantityScan 7 it stays pink and reads "Излишек: 1", the excess being counted as 7 plus 4 minus 10 so that the number comes out positive. The amounts go through ToQuantityStr like the other figures, so they should look the same as their neighbours.

With QuantityScan 0 and something still to ship, none of the booleans holds, the colour is the edit colour as before, and the text is empty. I prefer silence there to a "not started" label on every untouched row. For that reason IsViewScanState is true only when one of the three outcomes holds, in the same manner as the existing IsView flags. One case deserves a thought: if 10 of 10 have already been shipped and nothing is scanned, the remainder equals the scan at zero, so the row is green today. The text says "Собрано" there too, which keeps words and colour in agreement.

Refreshing is the part that is easy to forget. The setters of RowColor and BackColor ignore the value they receive and only raise change notifications, so assigning to them is how a bound row gets redrawn. If only the colour were announced, a row could turn from turquoise to green while still reading "Осталось: 1". Both setters therefore announce ScanStateStr and IsViewScanState as well. The comment in the BackColor setter lists exactly which bindings it refreshes, so it has to grow with them, and the header comment should mention the words.

Nothing that exists is renamed or changes type. The specification page keeps these rows in an observable collection ordered by NumRow, and the quantity dialog takes a row as a constructor argument; neither is affected by additional read-only properties. The text does not appear on screen by itself, though: a row template still has to bind a label to ScanStateStr and its visibility to IsViewScanState. That is a separate step, and where the label fits in the layout still has to be checked.

A test should pin colour and text together for scans of 0, 2, 6 and 7 against the 10 and 4 above, so that the two cannot part company later. It should also cover a packing row, which must be Gainsboro with an empty text, and an accepted order, which must have the edit colour and a false IsViewScanState whatever was scanned. Lastly it should assign to RowColor and to BackColor and check that each raises notifications for both new properties.

@@ -1,7 +1,7 @@
 /*
  * Specification row for the shipment job that colours itself by comparing the scanned quantity
- * with what is still left to ship. It hides the order and shipped figures once a client order is
- * accepted.
+ * with what is still left to ship, and says the same in words. It hides the words and the order
+ * and shipped figures once a client order is accepted.
  */
 using Xamarin.Forms;
 
@@ -23,6 +23,23 @@
         /// Example: Quantity 10, QuantityScan 3 and QuantityShipped 2 show 5.
         /// </summary>
         public string QuantityNotShipedStr => (Quantity - QuantityScan - QuantityShipped).ToQuantityStr();
+        /// <summary>
+        /// The row colour in words. Example: Quantity 10 and QuantityShipped 4 give "Осталось: 4"
+        /// for QuantityScan 2, "Собрано" for 6 and "Излишек: 1" for 7.
+        /// </summary>
+        public string ScanStateStr
+        {
+            get
+            {
+                if (IsScanComplete)
+                    return "Собрано";
+                if (IsScanExcess)
+                    return $"Излишек: {(QuantityScan + QuantityShipped - Quantity).ToQuantityStr()}";
+                if (IsScanPartial)
+                    return $"Осталось: {QuantityNotShipedStr}";
+                return string.Empty;
+            }
+        }
 
         public override string Title
         {
@@ -37,6 +54,15 @@
         public bool IsViewNotShipped => IsNotPacking && !IsOCAccepted;
         public bool IsViewOrder => !IsOCAccepted;
         public bool IsViewShipped => !IsOCAccepted;
+        public bool IsViewScanState => IsScanComplete || IsScanExcess || IsScanPartial;
+
+        // Remaining equals Quantity minus QuantityShipped. With Quantity 10 and 4 shipped, scanning
+        // 6 is complete, 7 is excess, 2 is partial, and 0 is none of them. Packing rows and
+        // accepted orders are never compared.
+        private bool IsScanCompared => !IsPacking && !IsOCAccepted;
+        private bool IsScanComplete => IsScanCompared && Quantity - QuantityShipped == QuantityScan;
+        private bool IsScanExcess => IsScanCompared && Quantity - QuantityShipped < QuantityScan;
+        private bool IsScanPartial => IsScanCompared && QuantityScan > decimal.Zero && Quantity - QuantityShipped > QuantityScan;
 
         public Color RowColor
         {
@@ -44,22 +70,20 @@
             {
                 if (IsPacking)
                     return Color.Gainsboro;
-                if (!IsOCAccepted)
-                {
-                    // Remaining equals Quantity minus QuantityShipped. With Quantity 10 and 4
-                    // shipped, scanning 6 gives green, 7 gives pink, 2 gives turquoise, and 0
-                    // falls through to the edit colour. Packing rows are grey before any
-                    // comparison.
-                    if (Quantity - QuantityShipped == QuantityScan)
-                        return Color.PaleGreen;
-                    if (Quantity - QuantityShipped < QuantityScan)
-                        return Color.Pink;
-                    if (QuantityScan > decimal.Zero)
-                        return Color.PaleTurquoise;
-                }
+                if (IsScanComplete)
+                    return Color.PaleGreen;
+                if (IsScanExcess)
+                    return Color.Pink;
+                if (IsScanPartial)
+                    return Color.PaleTurquoise;
                 return BaseControl.EditColor;
             }
-            set => OnPropertyChanged("RowColor");
+            set
+            {
+                OnPropertyChanged("RowColor");
+                OnPropertyChanged("ScanStateStr");
+                OnPropertyChanged("IsViewScanState");
+            }
         }
 
         public override Color BackColor 
@@ -70,13 +94,15 @@
                     return RowColor;
                 return BaseControl.BackGroundColor;
             }
-            // The assigned value is ignored; the setter only refreshes the BackColor, RowColor and
-            // ArticleFA bindings.
+            // The assigned value is ignored; the setter only refreshes the BackColor, RowColor,
+            // ArticleFA, ScanStateStr and IsViewScanState bindings.
             set
             {
                 OnPropertyChanged("BackColor");
                 OnPropertyChanged("RowColor");
                 OnPropertyChanged("ArticleFA");
+                OnPropertyChanged("ScanStateStr");
+                OnPropertyChanged("IsViewScanState");
             }
         }
         public ORSHSpecRow()
